Backing up or restoring from the settings screen only works if the player is already signed in. When they are signed out, tapping Backup, or confirming the restore warning, starts sign-in and then does nothing more. The player has to notice this and press again. For restore they get no message at all.

The backup or restore they asked for should run by itself once sign-in succeeds. If sign-in never completes within a reasonable wait, they should see the sign-in message. Buttons must not allow a second request to pile up while the first is waiting.

Right now ON_CLICK_SETTING_BACKUP checks LsGPGS.Static.isLogined. If it is true, it calls N5Application.Static.BackupToCloud(). If not, it starts the Signin() coroutine, opens backupMessageRoot with string 10120 and registers ON_CLICK_SETTING_BACKUP_CLOSE as the back action. The restore side, ON_CLICK_SETTING_BACKUP_WARN_OK, has the same shape: logged in means RestoreFromCloud(), otherwise only Signin(). Both then start CoroutineDisableBackupButton, which switches off the backup, restore and settings-close buttons for five scaled seconds.

The doc comments are honest about the gap. The user must press again after signing in, and no restore follows on its own. The weakness is that sign-in is treated as the end of the request rather than a step before it.

The cost is plain. A signed-out player taps Backup, signs in through the platform dialog and comes back to a screen where nothing happened. Restore is worse. The player has already confirmed the warning and the warning has closed, so nothing on screen tells them the restore never ran.

I want the request to be remembered and carried out once sign-in succeeds. I keep a small private enum with NONE, BACKUP and RESTORE, a field holding the pending action, and a flag saying a wait is in progress. A single entry point, RequestCloudActionAfterSignin, stores the action. If no wait is running, it sets the flag, starts Signin() exactly as the file already does, and starts a coroutine that waits for the login.

I don't know how Signin() reports completion, so I don't rely on when the coroutine ends. The waiting coroutine polls LsGPGS.Static.isLogined each frame against Time.realtimeSinceStartup, with a 30-second limit held in a constant. That matches CoroutineDeactiveStoreGemFrontLayer, which already measures real time so it still finishes when timeScale is 0. A scaled WaitForSeconds would hang forever if the game were paused.

I considered hooking the login callback inside LsGPGS. That class lives elsewhere, and the job belongs to this settings flow, so polling the flag this file already reads keeps the change local.

When the wait ends, the coroutine first takes the pending action into a local and clears both the field and the flag. If the player is still not logged in, it shows the sign-in message through a small helper. The helper opens backupMessageRoot and registers ON_CLICK_SETTING_BACKUP_CLOSE only when the root is not already active, then sets textBackupMessage to string 10120. That avoids registering the same close handler twice when the backup path's message is still open.

If the player is logged in, a pending backup first closes the 10120 message through ON_CLICK_SETTING_BACKUP_CLOSE, if it is still open, so the back action stays balanced. It then calls BackupToCloud(). Closing first matters: if the backup reports its own result in that same message root, that report is not hidden straight away. A pending restore calls RestoreFromCloud(). Either way, the buttons are then blocked again for five seconds, as on the logged-in path.

The button blocking needs care. A second tap during the wait could ask for a second sign-in and a second action. So RequestCloudActionAfterSignin only overwrites the pending action when a wait is already running, and the latest request wins. More importantly, CoroutineDisableBackupButton now keeps backup and restore disabled for as long as isWaitingCloudSignin is true, after its five seconds.

I let the settings-close button come back after the five seconds as before. Holding the player inside settings for up to half a minute would be worse than letting the action finish while they are elsewhere. Its doc comment is updated to say all of this.

Restarting the block after the action creates an overlap problem, because the instance started at the click may still be parked in its wait loop. When the flag drops, that old instance would resume next frame and re-enable the buttons under the new five-second block. So before starting the new block, the coroutine calls StopCoroutine("CoroutineDisableBackupButton"). That is the same stop-then-start pattern the gem buy handlers use for their front layer, and it works because every start of this coroutine is by name.

Here is a worked example. A signed-out player taps Backup at t=0 and the platform reports the login at t=8 real seconds. Today: Signin() starts, message 10120 opens, the three buttons come back at t=5 in scaled time, and no backup ever happens. With the change: the same message opens and settings-close returns at t=5. Backup and restore stay off until the wait ends at t=8. The message then closes, BackupToCloud() runs, and all three buttons are blocked again until about t=13.

A second example: the player confirms the restore warning while signed out and never finishes signing in. Today nothing is shown once the warning closes. With the change, nothing runs, and at t=30 the 10120 message opens with the back action registered, so the player knows why.

There are a few edge cases. The player may close the 10120 message during the wait; I decided that does not cancel the backup, and the BACKUP_CLOSE handler gets a doc comment saying so. The player may also log in some other way; the poll simply sees isLogined and proceeds.

If the game master's object were disabled mid-wait, Unity would stop both coroutines and leave the flag set. The controller probably lives for the whole scene, so I accept that rather than adding OnDisable bookkeeping. The logged-in paths are untouched, and they still call the cloud methods directly.

The file header gets one sentence saying that a signed-out backup or restore now runs after sign-in. The comments on ON_CLICK_SETTING_BACKUP and ON_CLICK_SETTING_BACKUP_WARN_OK are rewritten, since they currently state the opposite.

A test should pin down several things. First, with isLogined false at click time and later set true within the limit, BackupToCloud or RestoreFromCloud is called exactly once. Second, a second tap during the wait does not call Signin() again and changes only which action runs. Third, backup and restore stay non-interactable until the wait ends. Fourth, on timeout no cloud method runs and the 10120 message is active with a single registered close handler.

@@ -3,7 +3,8 @@
  * the start-screen popups. Every popup that opens registers its close handler with N5SceneManager,
  * and each close or confirm path unregisters it again, so the back action always closes the popup
  * on top. Gem purchases are blocked until the config read reports readDone. The "no popup" toggles
- * store or delete a timestamp in PlayerPrefs.
+ * store or delete a timestamp in PlayerPrefs. A cloud backup or restore asked for while signed out
+ * runs on its own once sign-in succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,22 @@
     }
 
     /// <summary>
+    /// A cloud action the player asked for while not logged in. It runs once sign-in succeeds.
+    /// </summary>
+    enum PendingCloudAction
+    {
+        NONE,
+        BACKUP,
+        RESTORE,
+    }
+
+    // How long, in real seconds, a pending backup or restore waits for sign-in before it is dropped.
+    const float CLOUD_SIGNIN_WAIT_SECONDS = 30.0f;
+
+    PendingCloudAction pendingCloudAction = PendingCloudAction.NONE;
+    bool isWaitingCloudSignin = false;
+
+    /// <summary>
     /// Grants the free gold only after a completed ad, saves, and refreshes the gem and gold
     /// counters on both store panels. It also records the ad display time, disables the
     /// clear-screen ad button and logs "how" 3.
@@ -231,7 +248,8 @@
     }
 
     /// <summary>
-    /// Blocks backup, restore and closing the settings for 5 seconds of scaled time.
+    /// Blocks backup, restore and closing the settings for 5 seconds of scaled time. Backup and
+    /// restore then stay blocked for as long as a backup or restore is still waiting for sign-in.
     /// </summary>
     IEnumerator CoroutineDisableBackupButton()
     {
@@ -239,9 +257,13 @@
         buttonDataRestore.interactable = false;
         buttonSettingClose.interactable = false;
         yield return new WaitForSeconds(5.0f);
+        buttonSettingClose.interactable = true;
+        while(isWaitingCloudSignin)
+        {
+            yield return null;
+        }
         buttonDatabakcup.interactable = true;
         buttonDataRestore.interactable = true;
-        buttonSettingClose.interactable = true;
     }
 
     public void ON_CLICK_SETTING_AS()
@@ -322,8 +344,9 @@
     }
 
     /// <summary>
-    /// Without a login, it starts sign-in and shows message 10120 instead of backing up, and the
-    /// user must press again after signing in. The buttons are blocked for 5 seconds either way.
+    /// Without a login, it starts sign-in, shows message 10120 and backs up on its own once sign-in
+    /// succeeds within CLOUD_SIGNIN_WAIT_SECONDS of real time. The buttons are blocked for 5 seconds
+    /// either way, and backup and restore stay blocked while sign-in is pending.
     /// </summary>
     public void ON_CLICK_SETTING_BACKUP()
     {
@@ -333,7 +356,7 @@
         }
         else
         {
-            StartCoroutine(Signin());
+            RequestCloudActionAfterSignin(PendingCloudAction.BACKUP);
             backupMessageRoot.SetActive(true);
             N5SceneManager.Static.RegisterClose(ON_CLICK_SETTING_BACKUP_CLOSE);
             textBackupMessage.text = N5Data.Static.GetString(10120);
@@ -352,6 +375,9 @@
         N5SceneManager.Static.RegisterClose(ON_CLICK_SETTING_BACKUP_WARN_CANCEL);
     }
 
+    /// <summary>
+    /// Closing the message does not cancel a backup that is waiting for sign-in.
+    /// </summary>
     public void ON_CLICK_SETTING_BACKUP_CLOSE()
     {
         backupMessageRoot.SetActive(false);
@@ -359,7 +385,8 @@
     }
 
     /// <summary>
-    /// Without a login, only sign-in starts and no restore follows on its own.
+    /// Without a login, sign-in starts and the restore runs on its own once sign-in succeeds
+    /// within CLOUD_SIGNIN_WAIT_SECONDS of real time; otherwise message 10120 is shown.
     /// </summary>
     public void ON_CLICK_SETTING_BACKUP_WARN_OK()
     {
@@ -370,7 +397,7 @@
         }
         else
         {
-            StartCoroutine(Signin());
+            RequestCloudActionAfterSignin(PendingCloudAction.RESTORE);
         }
         StartCoroutine("CoroutineDisableBackupButton");
 
@@ -382,6 +409,78 @@
     {
         N5SceneManager.Static.UnregisterClose(ON_CLICK_SETTING_BACKUP_WARN_CANCEL);
         backupWarnRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts sign-in and remembers the action to run once it succeeds. A request made while
+    /// another one is still waiting only replaces the remembered action and starts no new sign-in.
+    /// </summary>
+    void RequestCloudActionAfterSignin(PendingCloudAction action)
+    {
+        pendingCloudAction = action;
+        if(isWaitingCloudSignin)
+        {
+            return;
+        }
+
+        isWaitingCloudSignin = true;
+        StartCoroutine(Signin());
+        StartCoroutine(CoroutineRunPendingCloudAction());
+    }
+
+    /// <summary>
+    /// Waits in real time for the login, then runs the remembered backup or restore and blocks the
+    /// buttons again as the logged-in path does. If the login does not arrive in time, nothing
+    /// runs and message 10120 is shown.
+    /// </summary>
+    IEnumerator CoroutineRunPendingCloudAction()
+    {
+        float timeStart = Time.realtimeSinceStartup;
+        while(!LsGPGS.Static.isLogined && Time.realtimeSinceStartup - timeStart < CLOUD_SIGNIN_WAIT_SECONDS)
+        {
+            yield return null;
+        }
+
+        PendingCloudAction action = pendingCloudAction;
+        pendingCloudAction = PendingCloudAction.NONE;
+        isWaitingCloudSignin = false;
+
+        if(!LsGPGS.Static.isLogined)
+        {
+            ShowCloudSigninMessage();
+            yield break;
+        }
+
+        if(action == PendingCloudAction.BACKUP)
+        {
+            if(backupMessageRoot.activeSelf)
+            {
+                ON_CLICK_SETTING_BACKUP_CLOSE();
+            }
+            N5Application.Static.BackupToCloud();
+        }
+        else if(action == PendingCloudAction.RESTORE)
+        {
+            N5Application.Static.RestoreFromCloud();
+        }
+
+        // An older instance may still be parked in its wait loop; stop it so it cannot re-enable
+        // the buttons during the new 5 second block.
+        StopCoroutine("CoroutineDisableBackupButton");
+        StartCoroutine("CoroutineDisableBackupButton");
+    }
+
+    /// <summary>
+    /// Shows message 10120, registering the close handler only if the message is not open yet.
+    /// </summary>
+    void ShowCloudSigninMessage()
+    {
+        if(!backupMessageRoot.activeSelf)
+        {
+            backupMessageRoot.SetActive(true);
+            N5SceneManager.Static.RegisterClose(ON_CLICK_SETTING_BACKUP_CLOSE);
+        }
+        textBackupMessage.text = N5Data.Static.GetString(10120);
     }
 
     public void ON_CLICK_GOTO_EVENT_PAGE()
